The stats panel shows the player's gold and, separately, reminds them of the loan payment due at the end of the week, but never relates the two. Players have to compare the figures themselves, and a purse that falls short looks just like one that is ample.

The reminder should say how much gold is still missing, how much would be left over, or that the payment takes everything. The gold figure should stand out in a warning colour while it falls short. Once the week's payment is done, or when none is due, the panel should read as it does today.

The panel already holds both halves of the answer a player wants. The money label prints GetGold() in a fixed colour, ffcc33, and the reminder prints the amount due at the end of the week. Nothing compares the two, so a player with 400 gold and a payment of 500 sees the same colours and the same sentence as a player with 40,000. The shortfall is the one fact that should change how the rest of the week is played, and it is left as mental arithmetic.

I want the comparison in the two places the player already looks. The reminder gains one closing sentence about how the purse stands against the payment, and the gold figure changes colour while it is too small. I am not adding a new label, because every label here is a child of the panel's hierarchy and a new one would need a matching change to the prefab. Extending existing text keeps the work in code.

The difficulty is order. The money label is filled near the top of SetupInfo, while the payment is only worked out much further down, inside the reminder branch. The money line therefore cannot simply reuse the local payment variable. Either the money label moves below the reminder, or the payment rules become something both places can ask for.

I prefer the second. Three rules decide what is due: the week must index into the loan curve with something still owed, the curve value is halved in Easy mode, and a payment event today means the week is settled. Copying them next to the money label would leave two versions that could drift apart, and then the label could warn about a payment the reminder calls done. So each rule becomes a small private method: IsPaymentScheduled, GetPaymentForWeek and IsPaymentDone. The reminder uses the same three, with the same conditions it has now.

On top of those sits IsShortForPayment, which answers the only question the money label has. It returns false when nothing is scheduled. Otherwise it requires a payment above zero, a week that is not yet settled, and gold strictly below the payment. The check for a positive payment matters because a curve entry of 1 in Easy mode halves to 0, and the reminder only announces payments above 0. Without that check, a negative purse, if the game ever permits one, would turn the label to the warning colour with no payment to warn about.

The range check has to come before the curve is read. GetPaymentForWeek indexes the curve directly, exactly as the reminder does now, so calling it for a week past the end would throw. IsShortForPayment leaves early when IsPaymentScheduled is false, and the reminder branch is still entered only when it is true. I note this requirement on the method itself, since a future caller could easily miss it.

The closing sentence comes from DescribePaymentCover and has three outcomes. Below the payment, it names the missing gold in the warning colour. Above it, it names what would be left in the usual gold colour. When the two are equal, telling the player they have 0G to spare would be accurate but clumsy, so that case says that paying will take all their gold. Equality is not a shortfall, and the strict comparison in IsShortForPayment agrees with that: the money label keeps its normal colour.

Take a curve entry of 1,001 in Easy mode with 400 gold, a balance still owed and no payment event today. The payment is 500 by integer division. At present the money label is [ffcc33]400[-]G and the reminder ends at "is due at the end of the week!". With the new lines the label becomes [ff6666]400[-]G and the reminder goes on with "You are still [ff6666]100[-]G short." The due amount inside the reminder keeps its own colour, because only the verdict needs emphasis.

With 800 gold and everything else the same, the present output differs only in the gold figure. Afterwards the label is still [ffcc33]800[-]G, the same string as now, and the reminder adds "You have enough, with [ffcc33]300[-]G to spare." With exactly 500 gold it adds "Paying it will take all your gold." If today's event is a payment event, the reminder is still the "DONE" line and the label stays in its normal colour, whatever the purse holds. That last part matters, because the purse has probably just been emptied by that very payment, and a warning then would be wrong.

What is reported through UpdateOwed does not change. The settled case still sends 0, the pending case still sends the full payment rather than the shortfall, and the calendar branch still sends 0. Sending the shortfall there would alter the meaning of a figure that other panels probably rely on. The settings overlay fetches this component and calls SetupInfo with no arguments, and that call stays valid. Because the verdict is worked out afresh each time, such a call also brings it up to date with the current gold and game mode.

I considered capping the payment at GetOwedAmount() when less is owed than the curve asks for. The reminder announces the uncapped curve value today, and the verdict has to agree with the figure printed just before it. Whether the game actually charges the capped or the uncapped amount is decided elsewhere and would need checking first, so I leave it alone.

The colour codes go into two constants, GoldColour and ShortColour, since each is now needed both in the money label and in the sentence. They hold only the hex digits, and the format strings supply the brackets, which keeps the label markup recognisable where the text is built. I do the arithmetic directly on GetGold() instead of storing it in an int, so nothing depends on which numeric type it returns.

The one visual risk is length. The reminder grows by a short sentence, and whether its label wraps or shrinks the text depends on how the prefab is set up, which has to be checked in the editor with a large payment. I keep the sentences short for that reason. The summary at the top of the file should also mention the comparison, as it describes what the panel shows.

A test should pin down the boundary: gold one below, equal to and one above the payment, checking both the sentence and the label colour. It should cover Easy mode with an odd curve value, so the comparison uses the halved amount. It should also cover a week equal to the curve's count, a balance of zero owed, and a payment event today with an empty purse, each of which must leave the gold in its usual colour. Finally it should confirm that UpdateOwed receives 500, not 100, in the first example.

@@ -3,7 +3,9 @@
  * a chapter-specific section, totals, a loan payment reminder and a random tip. On enable it
  * chooses which of the Chapter1 to Chapter3 children is visible, holding the chapter at 3 until
  * the queen's quest is unlocked. Start then calls SetupInfo, which is public so it can be called
- * again to refresh. The reminder also reports this week's owed amount to GuiGlobals.
+ * again to refresh. The reminder also reports this week's owed amount to GuiGlobals. While a
+ * payment is pending, the reminder says how the player's gold compares with it, and the gold
+ * figure turns to a warning colour if it falls short.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private UILabel _bonuses3;
 
     private UILabel _affCrys;
+
+    // Label colour codes, without their brackets: the usual one for gold amounts, and the warning
+    // used while the player cannot cover this week's payment.
+    private const string GoldColour = "ffcc33";
+    private const string ShortColour = "ff6666";
+
 	// Use this for initialization
     void Awake ()
     {
@@ -59,7 +67,9 @@
     public void SetupInfo()
     {
         _name.text = PlayerGlobals.Instance.GetPlayerName();        
-        _money.text = String.Format("[ffcc33]{0:n0}[-]G", PlayerGlobals.Instance.GetGold());
+        // The gold figure stands out for as long as it does not cover this week's payment.
+        string moneyColour = IsShortForPayment() ? ShortColour : GoldColour;
+        _money.text = String.Format("[{0}]{1:n0}[-]G", moneyColour, PlayerGlobals.Instance.GetGold());
         _lvl.text = String.Format("Lv.{0}", PlayerGlobals.Instance.GetCharacterLevel());
         _str.text = String.Format("{0}", PlayerGlobals.Instance.GetStrBonus());
         // A bonus is appended in grey only when positive; for example, a weapon attack of 3 plus
@@ -111,28 +121,24 @@
         int week = PlayerGlobals.Instance.GetCurrentWeek();
         // A payment reminder is built only while the week indexes into the loan curve and
         // something is still owed. Otherwise 0 is reported as owed and a calendar hint is shown.
-        if (week < DataGlobals.Instance.GetLoanCurve().Count && PlayerGlobals.Instance.GetOwedAmount() > 0)
-        {
-            int payment = DataGlobals.Instance.GetLoanCurve()[week];
-            if (PlayerGlobals.Instance.GetGameMode() == Constants.GameMode.Easy)
-            {
-                // Easy mode halves the curve value with integer division, e.g. 1,001 becomes 500.
-                payment /= 2;
-            }
+        if (IsPaymentScheduled(week))
+        {
+            int payment = GetPaymentForWeek(week);
 
             if (payment > 0)
             {
                 // If today's event is a payment event, the week counts as paid and 0 is reported
                 // as owed; otherwise the week's payment is reported.
-                if ((GuiGlobals.Instance.GetTodaysEvent() != null) && 
-                    (GuiGlobals.Instance.GetTodaysEvent().EventType == Constants.EventCategory.Payment))
+                if (IsPaymentDone())
                 {                    
                     _reminder.text = "This week's payment is DONE! W00t!";
                     GuiGlobals.Instance.UpdateOwed(0);
                 }
                 else
                 {
-                    _reminder.text = string.Format("[F1D8CC]REMINDER:[-] Your next payment of [ffcc33]{0:n0}[-]G is due at the end of the week!", payment);
+                    // The closing sentence tells the player whether their gold covers the payment.
+                    _reminder.text = string.Format("[F1D8CC]REMINDER:[-] Your next payment of [ffcc33]{0:n0}[-]G is due at the end of the week! {1}",
+                        payment, DescribePaymentCover(payment));
                     GuiGlobals.Instance.UpdateOwed(payment);
                 }
             }
@@ -153,6 +159,72 @@
     }
 
     /// <summary>
+    /// True while the week indexes into the loan curve and something is still owed.
+    /// </summary>
+    private bool IsPaymentScheduled(int week)
+    {
+        return week < DataGlobals.Instance.GetLoanCurve().Count && PlayerGlobals.Instance.GetOwedAmount() > 0;
+    }
+
+    /// <summary>
+    /// The loan payment for the given week, adjusted for the game mode. The week must be inside the
+    /// loan curve, so check IsPaymentScheduled first.
+    /// </summary>
+    private int GetPaymentForWeek(int week)
+    {
+        int payment = DataGlobals.Instance.GetLoanCurve()[week];
+        if (PlayerGlobals.Instance.GetGameMode() == Constants.GameMode.Easy)
+        {
+            // Easy mode halves the curve value with integer division, e.g. 1,001 becomes 500.
+            payment /= 2;
+        }
+        return payment;
+    }
+
+    /// <summary>
+    /// True when today's event is a payment event, which counts as this week being paid.
+    /// </summary>
+    private bool IsPaymentDone()
+    {
+        return (GuiGlobals.Instance.GetTodaysEvent() != null) &&
+            (GuiGlobals.Instance.GetTodaysEvent().EventType == Constants.EventCategory.Payment);
+    }
+
+    /// <summary>
+    /// True when a payment is still to be made this week and the player's gold does not cover it.
+    /// Having exactly the payment is enough.
+    /// </summary>
+    private bool IsShortForPayment()
+    {
+        int week = PlayerGlobals.Instance.GetCurrentWeek();
+        if (!IsPaymentScheduled(week))
+        {
+            return false;
+        }
+
+        int payment = GetPaymentForWeek(week);
+        return payment > 0 && !IsPaymentDone() && PlayerGlobals.Instance.GetGold() < payment;
+    }
+
+    /// <summary>
+    /// One sentence comparing the player's gold with a pending payment. For a payment of 500, gold
+    /// of 400 is 100 short and gold of 800 leaves 300 to spare.
+    /// </summary>
+    private string DescribePaymentCover(int payment)
+    {
+        if (PlayerGlobals.Instance.GetGold() < payment)
+        {
+            return String.Format("You are still [{0}]{1:n0}[-]G short.", ShortColour, payment - PlayerGlobals.Instance.GetGold());
+        }
+        if (PlayerGlobals.Instance.GetGold() > payment)
+        {
+            return String.Format("You have enough, with [{0}]{1:n0}[-]G to spare.", GoldColour, PlayerGlobals.Instance.GetGold() - payment);
+        }
+        // The gold matches the payment exactly, so nothing would be left over.
+        return "Paying it will take all your gold.";
+    }
+
+    /// <summary>
     /// Runs on every enable, closing the town panel before deciding which chapter section to show.
     /// </summary>
     void OnEnable()
